The auction withdrawal tests only cover pressing the off button once, on one stack. Nothing checks that merely opening the auction sell tips leaves the stack on sale, or that tips used for one stack act on the right one when they open again for another. The existing cases also never confirm that the stack was on sale before the press, and they say little about the stack that should be untouched. Please cover opening without pressing and two withdrawals in a row, and tighten the existing cases, so a withdrawal sent too early or for the wrong stack is caught.

The helper PressOffSale does everything in one go: it opens the detail view on a stack, presses the auction button, waits until the tips report IsOpened and at once clicks btnOff. Because these steps are welded together, no test can stop at the open tips and look at the stack. Both existing tests therefore describe only what follows a press, and the state just before it is never examined.

That leaves a hole in the success case. It waits until canAuction is 0 on stack 741 and treats this as proof of the withdrawal. If 741 ever loaded with canAuction 0, or if opening the tips already cleared it, the wait would be satisfied without any answer to the off button. Only the check that the tips have closed would be left to notice, and a premature withdrawal that also closed them could slip past that too, depending on timing.

I want the journey to the tips and the press on the off button to be separate steps, with PressOffSale still doing both. The tests that call it keep their shape, and a new one can stop halfway. The other choice is a boolean parameter on PressOffSale saying whether to press, but a call named PressOffSale that does not press reads badly. Copying the opening steps into a new test would also leave two versions of the route through the detail view to keep in step.

Between the two steps I assert that canAuction is not 0. For a stack loaded with 0, the present code clicks the button and the later wait passes on its first look; with the check, the test stops before the click and points at the real cause. For 742, whose loaded value is 2000000000 according to the refusal test, the check passes and the press goes ahead as it does today. Stack 741 is probably loaded with a non-zero value as well, since it is the one taken off sale, but that still has to be checked against the script.

The case of opening alone needs some care about time. If opening the tips wrongly sent the withdrawal, the answer might arrive only after the tips are up, so asserting immediately could pass by luck. I don't want to assume a plain stepping method on the session, so I use StepUntil with a condition that counts its own calls and becomes true after ten. That should give a stray answer room to arrive, provided StepUntil steps once per look, which is probable but worth confirming. Then canAuction must equal the value it had at the start, no message may have been shown, and the tips must still be open.

I choose 741 for that case because an accepted withdrawal is the damaging one: it would turn the value to 0, and the success test shows the tips closing as well. The starting value is read into a local and first checked to be non-zero, so comparing before and after cannot be satisfied by a stack that was never on sale. The exact number does not matter there, and I would rather not write down a figure for 741 that the tests do not already state.

The second gap is reuse. The tips object is built once per test, so it has to take on a new stack each time it opens. If it kept the first stack, a second press would ask for 741 again instead of 742, and no present test would see it because each presses once. The new case takes 741 back, checks that the tips have closed, then presses off for 742 and expects the refusal. The closed check matters: with the tips still open, the next wait for IsOpened would pass at once and the click could land on the old contents.

The order is accepted first, refused second, because a refusal leaves the tips open and an acceptance closes them. I also count the messages before the second press and wait for the count to grow, instead of waiting for any message at all. If the accepted withdrawal shows a text of its own, the wait is not fooled by it. The refusal text is then looked up among the messages, and 741 must still be 0 while 742 keeps 2000000000. This depends on the session answering both requests within one run, which is likely given that it already answers either one alone, but that has to be confirmed when the test is run.

The existing cases can say more about the bystander. In the success test the other stack is only required to be non-zero, so a value changed from 2000000000 to 1 passes now; comparing with 2000000000 makes the same change fail. This is strictly tighter, as 2000000000 is itself non-zero. The refusal test says nothing about 741, so I require that it is still non-zero afterwards. Its loaded figure is not stated, and non-zero is enough to show it is still on sale.

Finally, the comments have to follow. The opening description credits PressOffSale with the whole route, which would only be true indirectly, and the note in the success test speaks of a non-zero value where the check becomes exact. The message text and the expectations on open and closed tips remain as they are, and no new using directive is needed: Assert.Empty and Assert.Contains come from Xunit, which the tests already use.

@@ -1,9 +1,10 @@
 /*
  * Tests taking goods off auction from the bag against a scripted session. The constructor hooks
  * the goods and role controls, sets level 20, loads the bag until goods 742 is present, and builds
- * a fresh auction sell tips view by reflection. PressOffSale opens the second detail view on a
- * stack, presses its auction button, waits for the tips and presses their off button. The tests
- * then check canAuction and whether the tips have closed.
+ * a fresh auction sell tips view by reflection. OpenTips opens the second detail view on a stack,
+ * presses its auction button and waits for the tips; PressOffSale goes on to press their off
+ * button. The tests then check canAuction and whether the tips have closed, after opening alone,
+ * after one withdrawal and after two in a row.
  */
 using System;
 using Assets.Scripts.com.game.module.Role.Goods;
@@ -17,7 +18,7 @@
 {
     // Goods on sale taken back from the bag: the detail view's auction button opens the auction
     // sell tips, whose off button sends 5_46 (GoodsControl.RemoveAuction), against
-    // auctionback.script.
+    // auctionback.script. Until that button is pressed the stack stays on sale.
     [Collection("AppNet")]
     public class AuctionWithdrawTests : IDisposable
     {
@@ -47,7 +48,8 @@
             ServerSession.Fresh<GoodsMode>();
         }
 
-        private void PressOffSale(PGoods goods)
+        // Goes as far as the open tips and leaves their off button alone.
+        private void OpenTips(PGoods goods)
         {
             GoodsDetail2View detail = ServerSession.Fresh<GoodsDetail2View>();
             detail.OpenView(goods);
@@ -57,9 +59,32 @@
             Assert.True(auction.gameObject.activeSelf);
             UICamera.Click(auction.gameObject);
             test.StepUntil(() => (bool)Internal.Get(tips, "IsOpened"));
+        }
+
+        private void PressOffSale(PGoods goods)
+        {
+            OpenTips(goods);
+            // A stack already off sale here would make a later wait for canAuction 0 pass unearned.
+            Assert.NotEqual(0, goods.canAuction);
 
             Button off = (Button)Internal.Get(tips, "btnOff");
             UICamera.Click(off.gameObject);
+        }
+
+        [Fact]
+        public void OpeningTheAuctionTipsAloneKeepsTheHerbsOnSale()
+        {
+            PGoods herbs = mode.GetPGoodsById(741);
+            var loaded = herbs.canAuction;
+            Assert.NotEqual(0, loaded);
+            OpenTips(herbs);
+            // Leaves time for the answer to a withdrawal sent too early.
+            int looks = 0;
+            test.StepUntil(() => ++looks > 10);
+
+            Assert.Equal(loaded, herbs.canAuction);
+            Assert.Empty(test.Shown);
+            Assert.True((bool)Internal.Get(tips, "IsOpened"));
         }
 
         [Fact]
@@ -68,11 +93,11 @@
             PGoods herbs = mode.GetPGoodsById(741);
             PressOffSale(herbs);
             // Success sets canAuction to 0 on the stack taken back, while the other stack, 742,
-            // keeps a non-zero value.
+            // keeps its loaded value.
             test.StepUntil(() => herbs.canAuction == 0);
 
             Assert.False((bool)Internal.Get(tips, "IsOpened"));
-            Assert.NotEqual(0, mode.GetPGoodsById(742).canAuction);
+            Assert.Equal(2000000000, mode.GetPGoodsById(742).canAuction);
         }
 
         [Fact]
@@ -86,6 +111,27 @@
             // On refusal, canAuction keeps its loaded value and the tips stay open.
             Assert.Equal(2000000000, herbs.canAuction);
             Assert.True((bool)Internal.Get(tips, "IsOpened"));
+            Assert.NotEqual(0, mode.GetPGoodsById(741).canAuction);
+        }
+
+        [Fact]
+        public void TipsOpenedAgainAskForTheSecondStack()
+        {
+            PGoods taken = mode.GetPGoodsById(741);
+            PressOffSale(taken);
+            test.StepUntil(() => taken.canAuction == 0);
+            // Tips still open would let the next wait for them pass at once.
+            Assert.False((bool)Internal.Get(tips, "IsOpened"));
+
+            int shown = test.Shown.Count;
+            PGoods refused = mode.GetPGoodsById(742);
+            PressOffSale(refused);
+            test.StepUntil(() => test.Shown.Count > shown);
+
+            Assert.Contains("This item is no longer on sale", test.Shown);
+            Assert.Equal(0, taken.canAuction);
+            Assert.Equal(2000000000, refused.canAuction);
+            Assert.True((bool)Internal.Get(tips, "IsOpened"));
         }
     }
 }
